Gate axis settings let bad numbers through. On a radar gate, an angle or radius that is NaN, infinite or too large for single precision is queued for the engine as it stands, and so is a transformation with such a coefficient. A transformation type outside the enumeration is treated as if it took two coefficients. The caller gets no error at the call that caused it. Reject these inputs straight away with an argument exception, and report an undefined type ahead of a wrong coefficient count. Valid input, named types and non-radar gates must behave as they do now.

The setters on this axis do not apply anything themselves. They pack Index and the new value into an object array and pass it to ComputeEngineTask.ExecuteAsync. The returned task goes into a local that the code does nothing further with. So whatever the engine makes of a bad value, the caller of SetAngle or SetRadius does not learn of it here. The setter is the last point where a bad argument can still be tied to the call that supplied it.

SetAngle shows the gap plainly. Once the gate is a radar gate, the value is narrowed to Single, multiplied by pi, divided by 180 and queued. Nothing looks at the number in between. With Double.NaN every step yields NaN, so the array holds the index and NaN. Positive infinity goes the same way and arrives as infinity.

SetRadius has the same hole in a simpler form, since it only casts. The less obvious input is a Double that is perfectly finite but does not fit. A radius of 1E+39 passes any ordinary check for infinity on the Double, yet the largest Single is about 3.4E+38, so the cast gives positive infinity and that is what gets queued. The caller handed over a finite number and the engine receives one that is not.

That decides how the test has to be written. Checking the Double with Double.IsNaN and Double.IsInfinity would miss 1E+39, so I check the value after narrowing. One predicate, IsFiniteSingle, casts to Single and asks whether the result is NaN or infinite. NaN and both infinities survive the cast unchanged, so the single test covers all the cases. Double.MaxValue is refused as well, for the same reason as 1E+39.

For the two scalar setters I put the predicate behind ToFiniteSingle, which either returns the narrowed value or throws ArgumentOutOfRangeException for "value". The method just above SetTransformation already throws that exception with that parameter name, so callers meet a familiar failure. Having the helper return the Single also means that the number checked is the number used.

The angle needs only its input checked, not its result. The product is computed in Double and then divided by 180, and pi over 180 is well below one, so a finite Single in degrees always becomes a smaller finite Single in radians. For 180 the present code queues about 3.1416, and the new expression does the same arithmetic on the same narrowed operand, so it still does. For NaN the new code throws before the array is built.

I do not want to disturb gates that are not radar gates. The opening comment says that for those, angle and radius accept just their defaults, and that rule lives in the else branch. If I validated at the top of the method, NaN on such a gate would start to raise a different exception from the one that branch chooses. So the check stays inside the IsRadarGate branch, at the point where the value is about to be queued.

SetTransformation has two separate weaknesses. The first is the type. The switch starts from N equal to 2 and has cases for Linear, Log and Logicle, and the comment admits that any other type falls back to 2. C# lets any integer be cast to an enum, so if 99 is not a named member, casting it to ComputeEngineTransformationType and passing two coefficients gets it queued as though it were a real transformation.

The tempting fix is to throw for everything except those three cases. I hold back from that, because the enumeration may well have further members for which two coefficients are right, and the fallback would be serving them today. A default case that calls Enum.IsDefined separates the two situations: a named member keeps the count of 2, and a number with no name raises ArgumentOutOfRangeException for "type". The reflection cost is confined to types without a case of their own, so the usual three never pay it.

This does shift one outcome slightly. An undefined type with, say, three coefficients fails today over the coefficient count, since three is not two. Now it fails over the type first. I think that is the better message, because a count cannot be judged against a type that does not exist. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the latter still catches it. The null check on coefficients remains ahead of both.

The second weakness is the content of the list. With Linear and the coefficients 1.0 and NaN, the count is right, so the list goes to ComputeEngineUtilities.ToFloat and into the queue. By its name that call probably narrows each element, which makes 1E+39 as harmful here as it is for a radius. CheckCoefficients walks the list with the same predicate just before the array is built, after the count has been accepted. It throws ArgumentException for "coefficients", and because a Logicle list has five entries, the message gives the index of the offending one. For 1.0 and NaN that is index 1.

I am deliberately leaving some odd values alone. A negative radius, an angle beyond 360 and a zero coefficient may or may not make sense to the engine, and nothing here says that they are wrong, so refusing them could break a caller who relies on them. Very small numbers are left too: 1E-50 narrows to 0, which is a loss of precision but still a usable number. The rule is only that what gets queued must be finite, and I state that in the remarks on the predicate.

The comments have to keep up. The one above the switch says that any other type falls back to 2, which stops being true for undefined values, so it now speaks of any other defined type. The opening comment gains a sentence about non-finite numbers and undefined types, and the three setters get documentation of what they throw. The signatures themselves do not move, and ComputeEngineGate, which constructs these axes, passes only itself to the constructor, so construction is unaffected.

Tests should pin down the boundary as well as the obvious cases. On a radar gate, SetAngle and SetRadius should throw for NaN, both infinities and 1E+39, while Single.MaxValue and 180 still go through. SetTransformation should throw for an undefined type with two coefficients and with three, naming "type" both times, and for a non-finite entry at the first and last positions of a Logicle list. On a gate that is not a radar gate, NaN should fail exactly as it does today. It is also worth asserting that a rejected call queues nothing, since that is the purpose of checking this early.

@@ -4,6 +4,9 @@
  * first argument, so the engine knows which axis of the owning gate to change. Angle, radius and
  * deletion are applied only when the owning gate is a radar gate; for other gates, angle and
  * radius accept just their defaults.
+ * The engine works in Single precision and the queued tasks are not awaited here, so numbers that
+ * are not finite as a Single, and transformation types that are not defined, are turned down
+ * before anything is queued.
  */
 namespace SELRODEX.Kaluza.Compute
 {
@@ -66,6 +69,20 @@
         throw new ArgumentOutOfRangeException("value");
       }
     }
+    /// <summary>
+    /// Queues a new transformation for this axis once its type and coefficients have been checked.
+    /// </summary>
+    /// <param name="type">
+    /// A named member of the enumeration; a number outside it is turned down.
+    /// </param>
+    /// <param name="coefficients">
+    /// As many coefficients as the type requires, each of them finite in Single precision.
+    /// </param>
+    /// <exception cref="ArgumentNullException">The coefficients are null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The type is not a defined one.</exception>
+    /// <exception cref="ArgumentException">
+    /// The number of coefficients is wrong, or one of them is not finite in Single precision.
+    /// </exception>
     public override void SetTransformation(ComputeEngineTransformationType type, IList<Double> coefficients)
     {
       this.CheckNotDisposed();
@@ -76,7 +93,8 @@
       else
       {
         // Required coefficient counts are 2 for Linear, 3 for Log and 5 for Logicle, and any other
-        // type falls back to 2. For example, Log with two coefficients throws ArgumentException.
+        // defined type falls back to 2. For example, Log with two coefficients throws
+        // ArgumentException. An undefined type is reported before the count is looked at.
         Int32 N = 2;
         switch (type)
         {
@@ -95,6 +113,16 @@
               N = 5;
             }
             break;
+          default:
+            {
+              // Any number can be cast to the enumeration; only its named members may use the
+              // fallback count.
+              if (!Enum.IsDefined(typeof(ComputeEngineTransformationType), type))
+              {
+                throw new ArgumentOutOfRangeException("type");
+              }
+            }
+            break;
         }
         if (coefficients.Count != N)
         {
@@ -102,19 +130,27 @@
         }
         else
         {
+          CheckCoefficients(coefficients);
           Object[] Arguments = { Index, type, ComputeEngineUtilities.ToFloat(coefficients) };
           var task = ComputeEngineTask.ExecuteAsync(ComputeEngineConstants.NormalTaskPriority, _SetAxisTransformationAction, Arguments);
         }
       }
     }
+    /// <summary>
+    /// Queues a new angle, given in degrees, for an axis of a radar gate.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The gate is a radar gate and the angle is not finite in Single precision.
+    /// </exception>
     public override void SetAngle(Double value)
     {
       this.CheckNotDisposed();
       if (_Gate.IsRadarGate)
       {
         // Degrees are converted to radians in Single precision before queuing, so 180 becomes
-        // about 3.1416.
-        Object[] Arguments = { (Object)Index, (Single)((Single)value * (Double)(Single)Math.PI / 180.0) };
+        // about 3.1416. The conversion only makes the number smaller, so a finite angle in
+        // degrees is also finite in radians.
+        Object[] Arguments = { (Object)Index, (Single)(ToFiniteSingle(value) * (Double)(Single)Math.PI / 180.0) };
         var task = ComputeEngineTask.ExecuteAsync(ComputeEngineConstants.NormalTaskPriority, _SetAxisAngleAction, Arguments);
       }
       else
@@ -125,12 +161,18 @@
         }
       }
     }
+    /// <summary>
+    /// Queues a new radius for an axis of a radar gate.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The gate is a radar gate and the radius is not finite in Single precision.
+    /// </exception>
     public override void SetRadius(Double value)
     {
       this.CheckNotDisposed();
       if (_Gate.IsRadarGate)
       {
-        Object[] Arguments = { (Object)Index, (Single)value };
+        Object[] Arguments = { (Object)Index, ToFiniteSingle(value) };
         var task = ComputeEngineTask.ExecuteAsync(ComputeEngineConstants.NormalTaskPriority, _SetAxisRadiusAction, Arguments);
       }
       else
@@ -174,5 +216,45 @@
       this.CheckNotDisposed();
     }
     #endregion Public Properties
+
+    #region Private Methods
+    /// <summary>
+    /// Tells whether a value is still a finite number once it is narrowed to Single precision.
+    /// </summary>
+    /// <remarks>
+    /// The narrowed value is tested, so a Double that is finite but too large for a Single, such
+    /// as 1E+39, fails along with NaN and the infinities. A value too small for a Single becomes
+    /// 0 and passes.
+    /// </remarks>
+    private static Boolean IsFiniteSingle(Double value)
+    {
+      Single Narrowed = (Single)value;
+      return !Single.IsNaN(Narrowed) && !Single.IsInfinity(Narrowed);
+    }
+    /// <summary>
+    /// Narrows an angle or radius to Single precision, or throws when the result is not finite.
+    /// </summary>
+    private static Single ToFiniteSingle(Double value)
+    {
+      if (!IsFiniteSingle(value))
+      {
+        throw new ArgumentOutOfRangeException("value", "The value must be finite in single precision!");
+      }
+      return (Single)value;
+    }
+    /// <summary>
+    /// Throws when a coefficient is not finite in Single precision, naming the first such index.
+    /// </summary>
+    private static void CheckCoefficients(IList<Double> coefficients)
+    {
+      for (Int32 i = 0; i < coefficients.Count; i++)
+      {
+        if (!IsFiniteSingle(coefficients[i]))
+        {
+          throw new ArgumentException("The coefficient at index " + i + " must be finite in single precision!", "coefficients");
+        }
+      }
+    }
+    #endregion Private Methods
   }
 }
